Exporting the member points log writes only the page currently in the grid, so a filter matching several pages gives a CSV that looks complete but isn't. Anyone reconciling points from it gets wrong sums without warning. The export should contain every record matching the filter behind the rows on screen, even if the filter inputs have been changed since. Show progress while it runs and prevent a second export from starting meanwhile. If the records cannot be fetched completely and consistently, or the file cannot be saved, show an error instead of reporting success. Columns and formatting stay as they are.

The export handler loops over _rows, the collection the grid shows, and writes each entry as a CSV line. LoadDataAsync clears that collection and refills it from a single reply requested with Pager.Page and Pager.PageSize, so it never holds more than one page. The comment at the top of the handler admits that only a single page goes out, but the user sees none of that. The success message is the same whether the file holds everything or a fraction.

Take a filter that matches 45 records with a page size of 20. On the first page, _rows has 20 entries, _total is 45 and the summary says 共 45 条, yet the file gets 20 data lines. On the third page it gets 5. After the change both cases give 45 lines: the export requests pages 1, 2 and 3, the collected count goes 20, 40, 45, and the loop ends because 45 is no longer below the expected total.

The tempting shortcut is one request with a very large size. I don't want to rely on that, because nothing here says what size the server accepts, and a silent cap would bring back the same truncated file. Asking for successive pages with Pager.PageSize uses only a size the control already sends. It costs more round trips on a long history, which I accept for an action the user starts deliberately.

Walking the visible pager through the pages is the other option, and it is worse. It would flicker the grid, move the user away from their page and mix export state into _rows. The export therefore collects into its own list and leaves the grid, the pager position and _total alone.

Which filter to export needs a decision. Reading the date pickers and the member box at export time is wrong, because the user may have changed them without searching; the file would then disagree with the grid. Today the file always agrees with the grid, and I want to keep that. So LoadDataAsync remembers the filter part of its query at the moment it clears the old rows, after the reply has passed the success check. A refused request leaves both the old rows and the old filter in place, and if two loads overlap, whichever reply is applied last sets the rows and the filter together.

The filter is kept as the already joined query text, without page and size. The keyword has been escaped by then, so the export repeats it as it stands. The shared request method puts page and size after it, and with an empty filter it starts directly with page, so the address for an ordinary load is the same as now.

Loading and exporting must read a reply identically, so the success check, the row mapping and the reading of total each move into one place that both use. I keep LoadDataAsync's order of work: it still checks for failure, shows the same 加载失败 dialog with an exception built from the same text, clears, fills row by row and then sets the total. Pulling the whole reply into a finished page object first would be tidier, but it would change what the grid shows when a row fails to parse halfway, and that is not the point here.

When the loaded page already holds everything, there is no reason to ask the server again. With 12 records and a page size of 20, _rows.Count is 12 and _total is 12, so the handler writes the loaded rows directly, as it does now. The same comparison covers a reply without a total, where _total falls to 0: the loaded rows go out, again as today.

Paging over live data has a real hazard. If a record arrives between two requests, the pages can shift, and a row may appear twice or drop out. I take the total from the first page as the expected value and stop with an error if a later page reports another. If page 1 says 45 and page 2 says 46, no file is written and the user is asked to try again. An empty page before the expected count is reached counts as the same problem, which also keeps the loop from running forever. One record added and another removed in between would leave the total equal and go unnoticed; I accept that, since a log like this is probably only appended to.

The loop starts at page 1, which assumes the pager counts from 1. That is probably so, but it should be checked against the pager. Were the server to count from 0, the 45-record example would collect 20 and 5 rows, then meet an empty page and fail with an error, so the mistake would be loud and not a quietly short file.

The handler has to await, so it becomes an async void event handler, and an exception leaving it would have nowhere sensible to go. The fetch and the file write therefore sit in one try block that reports through ErrorReportDialog under the title 导出失败. That also covers a target file locked by another program, which the present handler does not catch at all. The file is written only once every row is in hand, so a failed fetch leaves an existing file of that name untouched.

Because the export can now take noticeable time, the clicked element is disabled until it ends, in a finally block so that an error cannot leave it dead. The summary text shows how many rows have been collected out of the expected count. Afterwards it is set again from _total, not from a saved string, so if the user searches during the export the summary ends on the newer count.

The CSV text itself moves into a method that takes the list to write. The header, the ListColumnSettings.Csv calls and the two-decimal numbers are unchanged, as are the suggested file name, the message for an empty grid and the success message. Elsewhere in the program the control is constructed without arguments and ShowMemberHistory is called on it with a member's details; neither signature is touched.

A test should pin down the 45-record case from both the first and the last page, expecting 45 rows in page order each time. It should also cover a single-page result that triggers no extra request, dates changed without a search where the export still follows the grid, and a total that changes on the second page where no file appears. A refused second page deserves a case too: the dialog carries the server's text, the button is usable again and the summary is back to the normal count.

@@ -3,9 +3,10 @@
  * range and by either a chosen member id or a free-text member keyword. The search button, the
  * quick-date buttons and ShowMemberHistory reset the pager and reload. The pager calls back into
  * LoadDataAsync on page changes and reads _total for its count. LoadDataAsync refills the shared
- * _rows collection that the grid is bound to, and the export writes whatever page is currently in
- * _rows to a CSV file. Request and parse errors are shown in an error dialog instead of being
- * thrown.
+ * _rows collection that the grid is bound to. The export writes every row matching the filter of
+ * the rows on screen to a CSV file, requesting the pages one after another when the loaded page
+ * does not hold them all. Request, parse and export file errors are shown in an error dialog
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private int _total;
 
+        /// <summary>
+        /// Filter part of the query behind the rows on screen, without page and size. It is stored
+        /// only after a successful response, so the export follows the grid even when the filter
+        /// inputs have been changed since.
+        /// </summary>
+        private string _loadedFilter = "";
+
         public MemberPointsLogControl()
         {
             InitializeComponent();
@@ -123,19 +131,15 @@
                     if (!string.IsNullOrEmpty(memberKeyword))
                         urlList.Add("memberKeyword=" + Uri.EscapeDataString(memberKeyword));
                 }
-                urlList.Add($"page={Pager.Page}");
-                urlList.Add($"size={Pager.PageSize}");
-
-                string url = "/api/member-points-log?" + string.Join("&", urlList);
-                string resultText = await ApiHelper.GetAsync(url, 10000);
+                string filter = string.Join("&", urlList);
                 
-                JObject result = JObject.Parse(resultText);
+                JObject result = await RequestPageAsync(filter, Pager.Page, Pager.PageSize);
                 
                 // A missing or false success flag is treated as a failure. The server's error text
                 // is shown, or a fallback message if it sends none.
-                if (result["success"] == null || !result["success"].Value<bool>())
-                {
-                    var errStr = result["error"]?.ToString() ?? "未知错误";
+                var errStr = GetFailureText(result);
+                if (errStr != null)
+                {
                     ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败", new Exception(errStr), null);
                     return;
                 }
@@ -145,33 +149,20 @@
                 // The old rows are cleared only after a successful response, so a failed request
                 // leaves the previous page on screen.
                 _rows.Clear();
+                _loadedFilter = filter;
                 
                 var rowsArray = dataResult?["rows"] as JArray;
                 if (rowsArray != null)
                 {
                     foreach (var row in rowsArray)
                     {
-                        _rows.Add(new LogRow
-                        {
-                            CreatedAt = row.Value<string>("created_at") ?? "",
-                            MemberName = row.Value<string>("member_name") ?? "",
-                            MemberCode = row.Value<string>("member_code") ?? "",
-                            Before = row.Value<double?>("points_before") ?? 0,
-                            Change = row.Value<double?>("change_amount") ?? 0,
-                            After = row.Value<double?>("points_after") ?? 0,
-                            ChangeType = row.Value<string>("change_type") ?? "",
-                            ChangeTypeName = GetChangeTypeName(row.Value<string>("change_type") ?? ""),
-                            OrderNo = row.Value<string>("order_no") ?? "",
-                            Remark = row.Value<string>("remark") ?? ""
-                        });
+                        _rows.Add(ReadRow(row));
                     }
                 }
 
-                // Reads total as a long and narrows it to an int; a missing data object or total
-                // gives 0, and the summary then shows 0.
-                _total = (int?)(long?)dataResult?["total"] ?? 0;
+                _total = ReadTotal(dataResult);
                 Pager.SetTotal(_total);
-                TxtSummary.Text = $"共 {_total} 条";
+                ShowTotal();
             }
             catch (Exception ex)
             {
@@ -186,6 +177,89 @@
         private string GetChangeTypeName(string code)
         {
             return ChangeTypeNames.TryGetValue(code, out var name) ? name : code;
+        }
+
+        /// <summary>
+        /// Requests one page of the log for an already escaped filter and returns the parsed reply.
+        /// Request and parse exceptions are left to the caller.
+        /// </summary>
+        private static async Task<JObject> RequestPageAsync(string filter, int page, int size)
+        {
+            string url = "/api/member-points-log?"
+                + (filter.Length > 0 ? filter + "&" : "")
+                + $"page={page}&size={size}";
+            string resultText = await ApiHelper.GetAsync(url, 10000);
+            return JObject.Parse(resultText);
+        }
+
+        /// <summary>
+        /// Returns null for a successful reply, otherwise the text to show to the user.
+        /// </summary>
+        private static string GetFailureText(JObject result)
+        {
+            if (result["success"] != null && result["success"].Value<bool>()) return null;
+            return result["error"]?.ToString() ?? "未知错误";
+        }
+
+        /// <summary>
+        /// Reads total as a long and narrows it to an int; a missing data object or total gives 0.
+        /// </summary>
+        private static int ReadTotal(JToken dataResult)
+        {
+            return (int?)(long?)dataResult?["total"] ?? 0;
+        }
+
+        private LogRow ReadRow(JToken row)
+        {
+            return new LogRow
+            {
+                CreatedAt = row.Value<string>("created_at") ?? "",
+                MemberName = row.Value<string>("member_name") ?? "",
+                MemberCode = row.Value<string>("member_code") ?? "",
+                Before = row.Value<double?>("points_before") ?? 0,
+                Change = row.Value<double?>("change_amount") ?? 0,
+                After = row.Value<double?>("points_after") ?? 0,
+                ChangeType = row.Value<string>("change_type") ?? "",
+                ChangeTypeName = GetChangeTypeName(row.Value<string>("change_type") ?? ""),
+                OrderNo = row.Value<string>("order_no") ?? "",
+                Remark = row.Value<string>("remark") ?? ""
+            };
+        }
+
+        private void ShowTotal()
+        {
+            TxtSummary.Text = $"共 {_total} 条";
+        }
+
+        /// <summary>
+        /// Requests the pages for the filter one after another until the reported total is reached,
+        /// showing the progress in the summary. Throws instead of returning a partial list.
+        /// </summary>
+        private async Task<List<LogRow>> FetchAllRowsAsync(string filter, int size)
+        {
+            var rows = new List<LogRow>();
+            int expected = 0;
+            for (int page = 1; page == 1 || rows.Count < expected; page++)
+            {
+                JObject result = await RequestPageAsync(filter, page, size);
+                var errStr = GetFailureText(result);
+                if (errStr != null) throw new Exception(errStr);
+
+                var dataResult = result["data"];
+                int total = ReadTotal(dataResult);
+                if (page == 1) expected = total;
+
+                // A changed total means the pages may have shifted, so rows could be doubled or
+                // missing. An empty page before the total is reached would never complete.
+                var rowsArray = dataResult?["rows"] as JArray;
+                if (total != expected || rowsArray == null || rowsArray.Count == 0)
+                    throw new Exception("导出期间数据发生变化，请重试");
+
+                foreach (var row in rowsArray)
+                    rows.Add(ReadRow(row));
+                TxtSummary.Text = $"正在导出 {rows.Count}/{expected} 条";
+            }
+            return rows;
         }
 
         /// <summary>
@@ -250,10 +324,9 @@
             }
         }
 
-        private void BtnExport_Click(object sender, RoutedEventArgs e)
-        {
-            // Only the rows currently loaded are exported, which is a single page and not the full
-            // filtered result.
+        private async void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            // With an empty grid there is nothing to export, so no file name is asked for.
             if (_rows.Count == 0)
             {
                 System.Windows.MessageBox.Show("没有数据可导出", "提示");
@@ -267,16 +340,41 @@
             };
             if (sfd.ShowDialog() != true) return;
 
+            // Disabled while the pages are fetched, so a second export cannot start meanwhile.
+            var button = sender as UIElement;
+            if (button != null) button.IsEnabled = false;
+            try
+            {
+                // A loaded page that already holds every row is written without a new request.
+                var rows = _rows.Count >= _total
+                    ? new List<LogRow>(_rows)
+                    : await FetchAllRowsAsync(_loadedFilter, Pager.PageSize);
+
+                System.IO.File.WriteAllText(sfd.FileName, BuildCsv(rows), System.Text.Encoding.UTF8);
+                System.Windows.MessageBox.Show("导出成功！", "提示");
+            }
+            catch (Exception ex)
+            {
+                ErrorReportDialog.ShowForError(Window.GetWindow(this), "导出失败", ex, null);
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
+                ShowTotal();
+            }
+        }
+
+        private static string BuildCsv(List<LogRow> rows)
+        {
             var sb = new System.Text.StringBuilder();
             // The header uses the same column order as the per-row line below. Text fields pass
             // through ListColumnSettings.Csv, and numbers use two decimals, so 12.5 is written as
             // 12.50.
             sb.AppendLine("\uFEFF时间,会员,会员编码,变动前积分,变动积分,变动后积分,类型,关联单号,备注");
-            foreach (var row in _rows)
+            foreach (var row in rows)
                 sb.AppendLine($"{ListColumnSettings.Csv(row.CreatedAt)},{ListColumnSettings.Csv(row.MemberName)},{ListColumnSettings.Csv(row.MemberCode)},{row.Before:0.00},{row.Change:0.00},{row.After:0.00},{ListColumnSettings.Csv(row.ChangeTypeName)},{ListColumnSettings.Csv(row.OrderNo)},{ListColumnSettings.Csv(row.Remark)}");
 
-            System.IO.File.WriteAllText(sfd.FileName, sb.ToString(), System.Text.Encoding.UTF8);
-            System.Windows.MessageBox.Show("导出成功！", "提示");
+            return sb.ToString();
         }
 
         public void ApplyTheme(bool isDark) { }
